When a batch of parts is emailed, the message body does not say how the batch went. The recipient cannot tell how many parts arrived, how many were added, updated or rejected, or how far a batch got before an exception ended it. Parts before that point may already be saved, so people need this to decide what to resend.

Please put a short summary of these figures in the notification body, including where processing stopped if it did. Batches whose parts are never reached should keep today's body, and the returned document and the rule for when mail is sent must not change.

The mail goes out through SendNotification, which receives ds, Subject, Title, Body and mails. Just before that call, nothing adds any information about the run to Body, so a batch with one rejected part and a batch with forty rejected parts are introduced by the same text. The details have to be worked out from the data that travels in ds.

The gap matters most for exceptions. The comment above the send says that mail covers exception results too, and the loop saves each part as it goes through pxsBLL.Insert or pxsBLL.UpdatePartSupplier. If the fourth part of five throws, the first three are already dealt with, but the body does not say so. Whether the error response still carries messages for those earlier parts depends on the exception handling further down, which I need to check. A summary in the body is useful either way.

The figures have to survive an exception, so I declare the counters next to noXMLInfo, before the try block opens. Counters declared inside the try would be out of scope at the point where the mail is composed. I set partsReceived from parts.Count() immediately before the foreach. It therefore stays at 0 whenever the loop is never reached, and that is also my test for leaving Body alone.

The three outcomes already have distinct places in the code. The branch that sets noFalseRows is the rejection, the insert branch calls pxsBLL.Insert, and the else branch calls pxsBLL.UpdatePartSupplier. I increment partsAdded and partsUpdated after those calls return, not before. If the call throws, the part is not claimed as saved. I could derive the rejected figure by subtraction, but after an exception the remainder would mix rejected parts with parts that were never reached, so partsRejected gets its own counter.

For the stopping point I use currentPart, which goes up by one at the top of each pass and is set back to 0 once the foreach completes. After the try, a value above 0 can only mean that the loop was abandoned during that pass. Setting a flag where the exception is caught would also work, but it would have to distinguish failures inside the loop from failures before or after it. The reset does that without touching the error handling.

One case needs care: an exception can arrive after the main record is written. The comment beside the insert says that line links below depend on the new key, and the update branch still has its message to log. In such a case the part is already counted as added or updated, yet the work on it is unfinished. The helper compares the sum of the three counters with the stopping position. If the sum is smaller, the part was not saved. Otherwise, it says that the main record was saved but the units and lines may be incomplete. The "not saved" wording assumes that a throwing Insert or UpdatePartSupplier leaves nothing behind, which is probably true but depends on the BLL.

Take five parts where the first is new, the second exists, the third is rejected and Insert throws on the fourth. Today Body reaches SendNotification without any of this. With the change, partsReceived is 5, the other three counters are 1 each, and currentPart is 4. The body ends with "Parts received: 5, added: 1, updated: 1, rejected: 1. Processing stopped at part 4. Part 4 was not saved. Parts not reached: 1." If the fourth part fails after its insert instead, added becomes 2 and the sentence about part 4 says that its main record was saved.

Now take three parts where two are new and one is rejected, with no exception. The loop ends normally, currentPart returns to 0, and the addition is only "Parts received: 3, added: 2, updated: 0, rejected: 1." A batch whose parts are never reached keeps partsReceived at 0 and therefore gets exactly the body it gets now.

I considered putting the counts into the returned XML, but ds is loaded from the response against a schema, and callers may compare the Result text, so a new element or different text there is a compatibility risk. The mail body is read by people. I keep the summary on one line with no markup, because I have not confirmed whether the mail is sent as HTML or plain text. I also leave part numbers out and use positions, so no value from the request is copied into the body.

A test should pin down the body passed to SendNotification for a mixed batch, for an exception during Insert, for an exception after a successful insert, and for a run that never enters the loop. It should also confirm that the condition on noXMLInfo still decides alone whether mail is sent, and that the returned document is the same as before. BuildBatchSummary is private because nothing else needs it, so those checks have to go through AddPartsSupplier.

@@ -118,6 +118,16 @@
             // Becomes true only when the batch produced nothing to report; it suppresses the
             // notification email.
             bool noXMLInfo = false;
+
+            // Batch counters for the notification mail. They live outside the try block so the
+            // figures are still available when an exception ends the batch early.
+            int partsReceived = 0;
+            int partsAdded = 0;
+            int partsUpdated = 0;
+            int partsRejected = 0;
+            // One-based position of the Part being processed; it returns to 0 when the loop
+            // completes, so a positive value afterwards means the batch was cut short there.
+            int currentPart = 0;
             {
                 try
                 {
@@ -170,8 +180,12 @@
                             var parts = from p in pxsInstances.Elements("Part")
                                         select p;
 
+                            partsReceived = parts.Count();
+
                             foreach (XElement xe in parts)
                             {
+                                currentPart++;
+
                                 // A fresh entity is created for each Part so that ids resolved for
                                 // the previous row are not carried into this one.
                                 pxs = new PartsXSupplier();
@@ -480,6 +494,7 @@
                                 {
                                     updated = true;
                                     noFalseRows = true;
+                                    partsRejected++;
                                 }
                                 else
                                 {
@@ -488,6 +503,7 @@
                                         // Insert returns the new key, which the line links below
                                         // need in IdParteProveedor.
                                         pxs.IdParteProveedor = pxsBLL.Insert(pxs);
+                                        partsAdded++;
                                     }
                                     else
                                     {
@@ -495,6 +511,7 @@
                                         // and reported with a RegisterUpdate message, so the
                                         // caller sees which parts already existed.
                                         pxsBLL.UpdatePartSupplier(pxs);
+                                        partsUpdated++;
                                         logText = new XElement("LogText", Resources.LogMessages.RegisterUpdate);
                                         logs.Add(logText);
                                         if (webServiceID != 0)
@@ -628,6 +645,9 @@
                                     Parts.Add(xe);
                                 }
                             }
+
+                            // Every Part was processed, so there is no stopping point to report.
+                            currentPart = 0;
 
                             // Any failed row gives LOG MESSAGES; without failures, LOG MESSAGES
                             // still appears when updates or line messages were echoed, and OK
@@ -713,6 +733,13 @@
             }
 
 
+            // The summary is added only when the batch reached its parts; otherwise the body
+            // stays as it is.
+            if (partsReceived > 0)
+            {
+                Body = Body + " " + BuildBatchSummary(partsReceived, partsAdded, partsUpdated, partsRejected, currentPart);
+            }
+
             // Mail is sent for every outcome except a batch with nothing to report, including
             // NotAuthorized, invalid XML and exception results.
             if (!noXMLInfo)
@@ -744,5 +771,31 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Builds the batch summary for the notification mail as a single line of plain text.
+        /// </summary>
+        /// <param name="stoppedAt">One-based position of the Part where an exception ended the
+        /// batch, or 0 when every Part was processed.</param>
+        private string BuildBatchSummary(int received, int added, int updated, int rejected, int stoppedAt)
+        {
+            string summary = String.Format("Parts received: {0}, added: {1}, updated: {2}, rejected: {3}.", received, added, updated, rejected);
+
+            if (stoppedAt > 0)
+            {
+                summary += String.Format(" Processing stopped at part {0}.", stoppedAt);
+
+                // The counters include the stopping Part only if its main record was written
+                // before the exception.
+                if (added + updated + rejected < stoppedAt)
+                    summary += String.Format(" Part {0} was not saved.", stoppedAt);
+                else
+                    summary += String.Format(" The main record of part {0} was saved, but its units and lines may be incomplete.", stoppedAt);
+
+                summary += String.Format(" Parts not reached: {0}.", received - stoppedAt);
+            }
+
+            return summary;
+        }
     }
 }
